The up/download tests only ever start a configuration or firmware download with a whole group selected. Starting either download with a single device selected in the Devices pane, which is how users usually run them, has no coverage. Nothing checks that such a run touches only that device, that a failing device gets a red row and no download date, or that a device linked to a package goes through the firmware steps without being asked for one. The break-on-error test also never checks that the failing device is left undated. These cases should be covered.

The suite drives the C3 up/download dialog through the Devices pane. For downloads it calls `OpenDownload(0)` or `OpenDownload(1)` after `Select(group)`. That happens in the change-all test, the break/cancel test and the firmware test. Uploads are covered for a device, for a group and for new devices, but downloads only for a group. So the dialog's single-device download modes, which the pane starts when a device node is selected, never run under test. A slip in how the pane builds the device list for a device node would pass unnoticed. So would a regression in how the dialog dates or colours a lone device.

The break-on-error test has a related gap. Its last check reads LASTDLDATE only for `next`, the device that is never started. `failing` runs and fails with text 20001, yet nothing asserts that a failed download leaves its date empty. The change-all test shows a successful run writes today's date in yyyyMMdd form, so the matching check on failure belongs here too.

I want two new facts and one sharper check. First, a configuration download with one device selected gives exactly one row. It dates only that device and leaves the group's other device alone. A failing device run alone gives one red row and no date, and leaves the earlier date in place. Second, a firmware download with one linked device selected sends that device's package and logs the three firmware steps for it only. Third, the break test asserts that both of its devices are undated.

The firmware test holds most of the machinery the new firmware case needs inline. It sets up the pseudo-terminal through `Cable("com1")`. It sets the helper's project path, writes the two package files and links C3F_R09-62.fwp to `a`. Its drive lambda clears `nodeAskComSettings` on every tick, wraps `StartAndWait(FwpDl_Finished, ...)`, and on the closing tick copies the log view and the package column. Its final loop then checks the 10532, 11404 and 10501 step lines per device. Copying all of that into a second test would double the fragile parts, such as the field names and the tick that reads the log. So I am moving them into helpers in the Helpers region. The group firmware test will call the same helpers, which keeps its checks unchanged. `Packages(linked)` does the setup, `Firmware(rows, log, packages)` builds the drive, and `AssertFirmwareSteps(log, devices)` runs the per-device step check.

`packages` in the firmware test is a `string[]` today, assigned on the closing tick. In the helper it becomes a `List<string>` the drive fills, like `rows` and `log`. The existing `Assert.Equal(new[] { "C3F_R09-62.fwp", "C3F_R09-70.fwp" }, packages)` then compares a string array with a list. That already works elsewhere here, where `Assert.Equal(new[] { ok, ok }, rows)` compares against a `List<string>`, so the assert line stays as it is. The one behavioural difference is minor. If the dialog never closes, the list stays empty rather than null, and `RunDialog` fails first on its own time-out assert either way.

The LASTDLDATE read is written out twice today, in the change-all test and in the break test, as `new C3_Inifile(x.AbsolutePath).INI_RdStr("CONFIG", "LASTDLDATE", "")`. The new configuration case reads it for three devices at once. A `LastDownload(params Device[])` helper returning the dates in argument order makes each of these a single array comparison. For the change-all test, `Assert.Equal(new[] { today, today }, LastDownload(a, b))` compares exactly what the `Select` compared before.

The new configuration case adds `a` at COM1 address 1 and `b` at COM1 address 2, the same pairs the upload test uses, and selects `a`. Then `OpenDownload(0)` with `StartAndWait(DownloadFinished, rows)` and no handler for other dialogs. Address 1 on COM1 succeeds for downloads, as the firmware test shows when `a` at address 1 ends with a green row. Address 7 fails with 20001. The expectations follow. After the first run, rows is ["LightGreen " + text 20000] and `LastDownload(a, b)` is [today, ""]. Then a third device at address 7 is added and selected. The second run gives ["Red " + text 20001], and `LastDownload(a, b, failing)` is [today, "", ""]. I compute `today` after the first run, so the date cannot move between the run and the value it is compared with, except across midnight during the run itself. The existing test has the same exposure.

Passing null for the other-dialog callback is deliberate. The break test passes null for group downloads, so a configuration download is not expected to open any other form. If one opens, `AnswerDialogs` leaves it open and the run hits the time-out. That turns an unexpected prompt into a failure rather than something silently answered.

The firmware case works the same way. `Packages(a)` links only `a`, and `a` is selected. The dialog has no reason to show the package list box, and with a null callback a list box would hang the run until the 60-second limit, which fails it. The expectations are one row "LightGreen " + text 20000, packages equal to ["C3F_R09-62.fwp"], and the three step lines for `a` exactly once, in order. I also assert that no log line ends with " " + b.Name. That is the direct check that `b`, though in the same group and without a package, is not part of the run. The check assumes the names the pane gives new devices do not end in one another's text. That is probably so for the generated names. It is the same assumption `AssertFirmwareSteps` already makes with its `EndsWith(" " + d.Name)` filter.

For the break test, `Assert.Equal("", ...)` on `next` becomes `Assert.Equal(new[] { "", "" }, LastDownload(failing, next))`. That keeps the old check and adds one. With the present code, `failing` could be dated after its red row and the test would still pass. Under the new line that fails. The state at that point is after both runs, the break-on-error run and the cancelled run, and in both `failing` ends red, so an empty date is the right expectation for both devices.

I keep the comments accurate as things move. The setup comments for the project path and the single link go into `Packages`. The "exactly once each, in this order" comment goes into `AssertFirmwareSteps`. The explanation of why the log is read only on the closing tick stays next to the `HasValue` check in `Firmware`. The call in the group firmware test gets a short comment saying only `a` is linked, because the comment about `b` being picked from the library relies on that.

I am not touching `Drives` or the TCP scan test. The single-device downloads here all run over serial COM1, like the existing break and firmware group downloads. That scope keeps the work on the download modes.

I considered a single-device firmware run for `b` as well, answering the list box with C3F_R09-70.fwp. The group test already covers that path through the inline `C3ListSelectionBox` answer, and adding it would mostly repeat that answer. The linked-device case is the one with no coverage, and its prompt-free path is what the null callback pins down.

@@ -251,6 +251,66 @@
                 }
                 return null;
             };
+        }
+
+        /// <summary>The LASTDLDATE of each device's DeviceSettings.INI in turn, "" where none is written.</summary>
+        private static string[] LastDownload(params Device[] list)
+        {
+            return list.Select(d => new C3_Inifile(d.AbsolutePath).INI_RdStr("CONFIG", "LASTDLDATE", "")).ToArray();
+        }
+
+        /// <summary>
+        /// The serial line and the two packages of the firmware library for a firmware run, the first
+        /// package linked to the device.
+        /// </summary>
+        private void Packages(Device linked)
+        {
+            // A pseudo-terminal at com1 stands in for the serial line the firmware run uses.
+            Cable("com1");
+            main.Ui(() =>
+            {
+                // The helper's project path is set from the device before EME_FirmwarePath builds
+                // the two package paths.
+                Helper.PROJECT_SetProjectPath(linked);
+                File.WriteAllText(Helper.EME_FirmwarePath("C3F_R09-62.fwp"), "package");
+                File.WriteAllText(Helper.EME_FirmwarePath("C3F_R09-70.fwp"), "package");
+                // Only this device is linked to a package, through its device ini entry.
+                Helper.WIN32_API_IniWrStr(Helper.StrDevice, Helper.StrFWP, "C3F_R09-62.fwp", linked);
+            });
+        }
+
+        /// <summary>
+        /// A drive for one firmware run: StartAndWait up to FwpDl_Finished with the
+        /// ask-communication-settings option cleared, keeping the log lines and the rows' packages.
+        /// </summary>
+        private Func<C3UpDownloadDialog, DialogResult?> Firmware(List<string> rows, List<string> log, List<string> packages)
+        {
+            Func<C3UpDownloadDialog, DialogResult?> run = StartAndWait(C3UpDownloadDialog.StateMachine.FwpDl_Finished, rows);
+            return d =>
+            {
+                // The ask-communication-settings option is cleared on every tick.
+                MainWindowFixture.Field<TreeNode>(d, "nodeAskComSettings").Checked = false;
+                DialogResult? result = run(d);
+                // A result exists only on the closing tick, and that is when the log and the
+                // package column are read.
+                if (result.HasValue)
+                {
+                    log.AddRange(MainWindowFixture.Field<ListView>(d, "logview").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    packages.AddRange(Rows(d).Items.Cast<ListViewItem>().Select(r => r.SubItems[4].Text));
+                }
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// The log lines for each device that start with one of the firmware steps' texts must
+        /// appear exactly once each, in order.
+        /// </summary>
+        private void AssertFirmwareSteps(List<string> log, params Device[] list)
+        {
+            string[] steps = { TextOf(10532), TextOf(11404), TextOf(10501) };
+            foreach (Device d in list)
+                Assert.Equal(steps.Select(t => t + " " + d.Name), log.Where(l => l.EndsWith(" " + d.Name) && steps.Any(l.StartsWith)));
         }
         #endregion
 
@@ -304,7 +364,7 @@
             Assert.Equal(new[] { ok, ok }, rows);
             // LASTDLDATE is compared as the local date in yyyyMMdd form.
             string today = DateTime.Now.ToString("yyyyMMdd");
-            Assert.Equal(new[] { today, today }, new[] { a, b }.Select(d => new C3_Inifile(d.AbsolutePath).INI_RdStr("CONFIG", "LASTDLDATE", "")));
+            Assert.Equal(new[] { today, today }, LastDownload(a, b));
         }
 
         [Fact]
@@ -499,49 +559,50 @@
             }, null);
             Assert.Equal(failed, rows[0]);
             Assert.EndsWith(" ", rows[1]);
-            // The second device must get no LASTDLDATE.
-            Assert.Equal("", new C3_Inifile(next.AbsolutePath).INI_RdStr("CONFIG", "LASTDLDATE", ""));
-        }
-
-        [Fact]
-        public void FirmwareDownloadSendsTheLinkedPackageBetweenConfigurationUploadAndDownload()
+            // Neither the failed device nor the second one may get a LASTDLDATE.
+            Assert.Equal(new[] { "", "" }, LastDownload(failing, next));
+        }
+
+        [Fact]
+        public void DownloadConfigurationOfADeviceRunsOnlyThatDeviceAndDatesItOnlyOnSuccess()
         {
             Group group = Project.Groups.Cast<Group>().First();
             Device a = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=1");
             Device b = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=2");
-            // A pseudo-terminal at com1 stands in for the serial line the firmware run uses.
-            Cable("com1");
-            main.Ui(() =>
-            {
-                // The helper's project path is set from a before EME_FirmwarePath builds the two
-                // package paths.
-                Helper.PROJECT_SetProjectPath(a);
-                File.WriteAllText(Helper.EME_FirmwarePath("C3F_R09-62.fwp"), "package");
-                File.WriteAllText(Helper.EME_FirmwarePath("C3F_R09-70.fwp"), "package");
-                // Only a is linked to a package, through its device ini entry.
-                Helper.WIN32_API_IniWrStr(Helper.StrDevice, Helper.StrFWP, "C3F_R09-62.fwp", a);
-            });
+
+            // The device's node selected: one row, the other device of the group left out. No other
+            // dialog is answered, so one that comes up ends the run by the time-out.
+            Select(a);
+            List<string> rows = new List<string>();
+            RunDialog(OpenDownload(0), StartAndWait(C3UpDownloadDialog.StateMachine.DownloadFinished, rows), null);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal(new[] { "LightGreen " + TextOf(20000) }, rows);
+            Assert.Equal(new[] { today, "" }, LastDownload(a, b));
+
+            // A device that fails on its own gets a red row and no date, and a keeps its date.
+            Device failing = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=7");
+            Select(failing);
+            rows.Clear();
+            RunDialog(OpenDownload(0), StartAndWait(C3UpDownloadDialog.StateMachine.DownloadFinished, rows), null);
+            Assert.Equal(new[] { "Red " + TextOf(20001) }, rows);
+            Assert.Equal(new[] { today, "", "" }, LastDownload(a, b, failing));
+        }
+
+        [Fact]
+        public void FirmwareDownloadSendsTheLinkedPackageBetweenConfigurationUploadAndDownload()
+        {
+            Group group = Project.Groups.Cast<Group>().First();
+            Device a = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=1");
+            Device b = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=2");
+            // The serial line and the package library, with only a linked to a package.
+            Packages(a);
 
             // b has no package: it is picked from the library during the run, no row selected.
             Select(group);
             List<string> rows = new List<string>();
             List<string> log = new List<string>();
-            string[] packages = null;
-            Func<C3UpDownloadDialog, DialogResult?> run = StartAndWait(C3UpDownloadDialog.StateMachine.FwpDl_Finished, rows);
-            RunDialog(OpenDownload(1), d =>
-            {
-                // The ask-communication-settings option is cleared on every tick.
-                MainWindowFixture.Field<TreeNode>(d, "nodeAskComSettings").Checked = false;
-                DialogResult? result = run(d);
-                // A result exists only on the closing tick, and that is when the log and the
-                // package column are read.
-                if (result.HasValue)
-                {
-                    log.AddRange(MainWindowFixture.Field<ListView>(d, "logview").Items.Cast<ListViewItem>().Select(i => i.Text));
-                    packages = Rows(d).Items.Cast<ListViewItem>().Select(r => r.SubItems[4].Text).ToArray();
-                }
-                return result;
-            }, f =>
+            List<string> packages = new List<string>();
+            RunDialog(OpenDownload(1), Firmware(rows, log, packages), f =>
             {
                 // The list box that asks for b's package is answered with C3F_R09-70.fwp.
                 C3ListSelectionBox box = f as C3ListSelectionBox;
@@ -555,11 +616,30 @@
             Assert.Equal(new[] { ok, ok }, rows);
             // a keeps its linked package and b gets the one picked during the run.
             Assert.Equal(new[] { "C3F_R09-62.fwp", "C3F_R09-70.fwp" }, packages);
-            // The log lines for each device that start with one of these texts must appear exactly
-            // once each, in this order.
-            string[] steps = { TextOf(10532), TextOf(11404), TextOf(10501) };
-            foreach (Device d in new[] { a, b })
-                Assert.Equal(steps.Select(t => t + " " + d.Name), log.Where(l => l.EndsWith(" " + d.Name) && steps.Any(l.StartsWith)));
+            AssertFirmwareSteps(log, a, b);
+        }
+
+        [Fact]
+        public void FirmwareDownloadOfALinkedDeviceSendsItsPackageWithoutAsking()
+        {
+            Group group = Project.Groups.Cast<Group>().First();
+            Device a = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=1");
+            Device b = AddDevice(group, "KOMMODE=1", "COMPORTNO=1", "RS485ADR=2");
+            Packages(a);
+
+            // Only a's node selected. a is linked, so no list box may ask for a package: no other
+            // dialog is answered, and one that comes up ends the run by the time-out.
+            Select(a);
+            List<string> rows = new List<string>();
+            List<string> log = new List<string>();
+            List<string> packages = new List<string>();
+            RunDialog(OpenDownload(1), Firmware(rows, log, packages), null);
+
+            Assert.Equal(new[] { "LightGreen " + TextOf(20000) }, rows);
+            Assert.Equal(new[] { "C3F_R09-62.fwp" }, packages);
+            AssertFirmwareSteps(log, a);
+            // b is not part of the run, so the log has no line for it.
+            Assert.DoesNotContain(log, l => l.EndsWith(" " + b.Name));
         }
 
         /// <summary>
